The business rule filter is more complicated to build than its job calls for. Its category and severity collections sit behind deferred creation, yet every way of constructing a filter fills one of them at once, so the deferral saves next to nothing. The same type and broken-rule setup is also written out separately in each constructor, so any later change to it has to be repeated everywhere. Simplify this so the common setup lives in one place and the collections are plainly held. Callers must see no difference: same defaults, same contents, same public members.

Each filter holds two Lazy fields, _Categories and _Severities, and the Categories and Severities properties only unwrap them. The idea is to avoid building a collection until somebody reads it. But the comment on the fields already concedes that the constructors read them, and they do: the parameterless one calls Severities.Add, and the other two call AddRange on Categories or Severities. So one of the two collections is always built before the constructor returns, and the wrapper around it never defers anything.

What remains is the collection a constructor does not fill. Deferring that one spares a single empty object, at the price of a Lazy object for each collection in every filter. It is not always spared either, because a rule check that consults the unfilled collection builds it at that moment. I see no gain there that justifies two extra fields, a wrapper type and a comment explaining why the wrapper mostly does not work.

The second awkwardness is repetition. All three constructors assign FilterType and IncludeNotBrokenRules themselves and differ only in the values and in which collection they fill. If the base state of a filter ever grows, three bodies have to be kept in step. I want one private constructor taking the type and the flag, which sets both and creates the two empty collections, with the public constructors chaining to it and keeping only the line that makes them different.

I considered chaining the parameterless constructor to the severity one with a one-element array instead. That would swap its Add call for AddRange, and I would then have to check that the two behave alike on RuleSeverityCollection. It would also leave the category constructor without a shared base. A private two-argument constructor avoids both problems, and since it is private it offers callers no new way to make a filter with nothing in it.

For the collections, automatic properties match how FilterType and IncludeNotBrokenRules are already declared, except that the setter is private, and they let the separate fields go. Outside code still cannot replace a collection. Code inside the class technically could, but only the shared constructor assigns them. Readonly backing fields would be a little stricter, yet they would keep the forwarding getters that I am trying to get rid of. With Lazy gone, the System import has no remaining use here, while the generic collections import stays for IEnumerable.

Take the parameterless constructor. Today it yields HasRuleSeverity, false, Severities holding only Error, and an empty Categories created on first read. Afterwards it yields the same type, flag and Severities, and Categories is the same empty collection, only created earlier. For IsBrokenOrHasRuleSeverity, false and a sequence containing Error, both forms give that type, false, one severity and no categories. A category filter given "Naming" likewise ends with that one category and an empty Severities either way.

The edge cases hold up. Repeated reads of a property return the same instance before and after, so anything added through Categories or Severities later is kept. A null sequence still goes straight to the same AddRange call after the type and flag are set, so whatever that call does with null is unchanged. Lazy also guarded a first read from several threads; with both collections assigned during construction there is no first-read creation left to guard. If anything serializes this type, which I doubt, its handling of a private setter would still have to be checked.

The business objects build a default filter for their validity checks, so the defaults matter most. A test should pin the type, the flag and both collections for each of the three public constructors, including that the unfilled collection is empty and not null. It is also worth asserting that two reads of Categories return the same object. The existing comments about the default selection and about categories and severities being exclusive remain true, so they stay.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,17 +8,6 @@
 	/// </summary>
 	public class BusinessRuleFilter
 	{
-		#region Private Fields
-
-		/// <summary>
-		/// Lazy keeps each collection unbuilt until first read; the constructors below read them,
-		/// so the filtering collection is always built.
-		/// </summary>
-		private Lazy<NameCollection> _Categories = new Lazy<NameCollection>();
-		private Lazy<RuleSeverityCollection> _Severities = new Lazy<RuleSeverityCollection>();
-
-		#endregion
-
 		#region Public Properties
 
 		/// <summary>
@@ -33,17 +21,11 @@
 		/// <summary>
 		/// Gets a collection of categories.
 		/// </summary>
-		public NameCollection Categories
-		{
-			get { return _Categories.Value; }
-		}
+		public NameCollection Categories { get; private set; }
 		/// <summary>
 		/// Gets a collection of severities.
 		/// </summary>
-		public RuleSeverityCollection Severities
-		{
-			get { return _Severities.Value; }
-		}
+		public RuleSeverityCollection Severities { get; private set; }
 		#endregion
 
 		#region Static Public Methods
@@ -93,20 +75,18 @@
 		/// Initializes a new instance of the <see cref="BusinessRuleFilter"/> class.
 		/// </summary>
 		public BusinessRuleFilter()
+			: this(BusinessRuleFilterType.HasRuleSeverity, false)
 		{
 			// The default filter selects only rules with Error severity and leaves out rules that
 			// are not broken.
-			this.FilterType = BusinessRuleFilterType.HasRuleSeverity;
-			this.IncludeNotBrokenRules = false;
 			this.Severities.Add(RuleSeverity.Error);
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BusinessRuleFilter"/> class.
 		/// </summary>
 		public BusinessRuleFilter(BusinessRuleFilterType type, bool includeNotBrokenRules, IEnumerable<string> categories)
+			: this(type, includeNotBrokenRules)
 		{
-			this.FilterType = type;
-			this.IncludeNotBrokenRules = includeNotBrokenRules;
 			// Categories and severities are exclusive per constructor: a category filter gets an
 			// empty severity list, and the reverse.
 			this.Categories.AddRange(categories);
@@ -115,10 +95,20 @@
 		/// Initializes a new instance of the <see cref="BusinessRuleFilter"/> class.
 		/// </summary>
 		public BusinessRuleFilter(BusinessRuleFilterType type, bool includeNotBrokenRules, IEnumerable<RuleSeverity> severities)
+			: this(type, includeNotBrokenRules)
+		{
+			this.Severities.AddRange(severities);
+		}
+		/// <summary>
+		/// Sets up the state shared by all filters. Both collections start empty; each public
+		/// constructor fills the one it filters by.
+		/// </summary>
+		private BusinessRuleFilter(BusinessRuleFilterType type, bool includeNotBrokenRules)
 		{
 			this.FilterType = type;
 			this.IncludeNotBrokenRules = includeNotBrokenRules;
-			this.Severities.AddRange(severities);
+			this.Categories = new NameCollection();
+			this.Severities = new RuleSeverityCollection();
 		}
 		#endregion
 	}
